Every report is written as a new timestamped file straight into the user's temporary directory, and nothing ever removes these files. Regular users collect hundreds of stale .xls, .doc and .html reports there. When building a report fails partway through the transform, a half-written file is also left behind.

Reports should go into a folder of their own under the temporary directory. Report files older than a week should be cleared from it whenever a new report is made. A file left unfinished by a failure should be removed at once. Making and opening a report should work as before.

Today `CallReport` builds the output path with `Path.Combine(Path.GetTempPath(), ...)`. The file name joins the report type, the current time down to milliseconds and an extension picked by `GetExtension`. It writes the transformed document there through an `XmlWriter` and starts the configured application on it. The name is unique on every call, so no file is ever overwritten. Nothing in the helper ever deletes one either. Each report the user makes, whether a media plan, a schedule, an air certificate or a request on account, leaves a file in the temporary directory for good. Windows does not clean that directory on its own, so the files pile up.

There is a second, smaller leak on the failure path. The `XmlWriter` is created on the file before `transform.Transform` runs. If the transform throws, for example on a template error or a bad value, the `using` block closes a partly written file. The `catch` only sends the error message, so that broken file stays too, and nobody will ever open it.

The obvious fix, sweeping old files from the temporary directory itself, is not safe. The temporary directory is shared with every other program. The only thing tying a file to us is the name pattern of report type, underscore and timestamp. A pattern like `MediaPlan_*.xls` is not strong enough grounds to delete files in a shared folder. So the first step is to give the reports a folder of their own under the temporary directory. Everything in it is then ours, and the cleanup can simply look at age. For the folder name I use `typeof(ReportHelper).Namespace`. It ties the folder to this code, avoids a bare generic word like "Reports" that another program might also use, and needs no new literal to keep in sync. A small `GetReportsFolder` combines it with `Path.GetTempPath()` and calls `Directory.CreateDirectory`. That call does nothing when the folder exists and creates it when it is missing. It runs inside the existing `try`, so if it fails, say because the temporary directory is not writable, the user gets the same `Str_ReportCreateError` message as for any other failure.

Another option is to delete the report file once the application exits. But `Process.Start` returns at once, and waiting would block the UI thread. Some applications also hand the file to an already running instance and exit straight away, which would delete the file while it is still being opened. Cleaning up by age at the next report avoids all of that. It also needs no background work and no hook at shutdown.

The age limit becomes a private `ReportFileLifetime` of seven days. A week is long enough that a report printed or mailed later in the week is still there, and short enough to keep the folder small. I make it a static readonly `TimeSpan` next to `TemplateNamespace`, so the number lives in one place and the class comment can refer to it. It is private because no caller needs it, and the public surface of the helper stays as it is.

The cleanup, `DeleteOldReports(folder, cutoff)`, runs right after the folder is found and before the new file is written. The cutoff passed in is `DateTime.Now - ReportFileLifetime`. It lists the files in the folder and removes each one whose `File.GetLastWriteTime` is strictly earlier than the cutoff. Last write time is the right clock here. The file is written once, at creation, so its write time matches the timestamp in its name. If the user edits and saves the report in place, the file counts as fresh again, which is what the user would expect.

Cleanup must never stop a report from being made. Excel and Word lock the files they have open, and a locked file makes `File.Delete` throw `IOException`. A file marked read-only makes it throw `UnauthorizedAccessException`. Both are caught and the file is skipped, so it is simply tried again the next time. Listing the folder can fail for the same two reasons, and then the whole sweep is skipped quietly. I do not route these failures to `SendMessage`. A stale file that could not be removed is not something the user needs to act on, and an error message there would look like the report had failed.

For the unfinished file, `fileName` moves out of the `try` and starts as null, along with a `written` flag that is false. Inside the `try`, the path is assigned to `fileName` just before the writer is created. `written` becomes true right after the `using` block closes the writer without an exception. In the `catch`, if a name was chosen but the file was not finished, it is deleted before the message goes out. `File.Delete` does not throw when the file does not exist, which covers `XmlWriter.Create` itself failing. A missing folder throws `DirectoryNotFoundException`, which is an `IOException` and is caught like the rest. The small `TryDeleteFile` that does this is also what `DeleteOldReports` uses for each stale file, so the ignore rules live in one place.

I deliberately keep a fully written file when only `Process.Start` fails, for instance because `ExeApplication` points at a missing program. That file is complete and valid. The user might open it by hand from the folder, and the next week's cleanup removes it anyway. Deleting it at once would throw away a good report for a reason that has nothing to do with the report.

Take a media plan report with an Excel application, made now. Under the present lines the file lands at the temporary directory root as `MediaPlan_<yyyyMMdd_HHmmss_fff>.xls` and stays there for good. Under the new lines the same name sits one level down, in the folder named after the reports namespace. Suppose that folder already holds two earlier reports, one last written ten days ago and one three days ago. The cutoff is now minus seven days. The ten-day-old file is older than that and is removed. The three-day-old one is not and stays. If the ten-day-old file is still open in Excel, its delete throws, it is skipped, and the new report is written and opened as usual.

Now take a schedule report whose XSLT throws during the transform. Today the user gets `Str_ReportCreateError` followed by the exception text, and a truncated `.html` file stays in the temporary directory. With the change the user sees the same message text. The truncated file is deleted first, because `fileName` is set and `written` is still false. Nothing in the message, the extension, the file name format or the arguments passed to the application changes. The only difference a caller could notice is which directory the file is in.

Apart from `CallReport`, the new `ReportFileLifetime` field and the three new private helpers, the only other change is the class summary. It said the result is written "to a file", which would now be misleading. It now says the file goes into the reports folder under the temporary directory, that files older than `ReportFileLifetime` are removed before a new one is written, and that an unfinished file is removed at once. The doc comments of the new helpers explain why the folder is separate and why failed deletions are ignored. The rest of the helper does not touch files at all and stays as it is, so every call made today compiles and behaves the same.

A test should pin the sweep down directly. Create the reports folder, drop in one file with its last write time set eight days back and one set one day back, and run a report through `CallReport`. Then check that the old file is gone, the recent one is still there, and a new file for the report type now exists in that folder. A second case should hold a stale file open with exclusive sharing during the call and check that the report still completes. A third should feed an XSLT that fails in the transform and check that no file for that report type is left in the folder.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Builds a report: shows its parameter form, fills the XML template of the active application
     /// through <see cref="Report"/>, transforms it with that application's XSLT, writes the result
-    /// to a file and opens the file with the application.
+    /// to a file in the reports folder under the temporary directory and opens the file with the
+    /// application. Report files older than <see cref="ReportFileLifetime"/> are removed from that
+    /// folder before a new one is written; a file left unfinished by a failure is removed at once.
     /// </summary>
     public static class ReportHelper
     {
@@ -24,6 +26,12 @@
         public const string TemplateNamespace = "urn:www.vendor.example:digispot2:report-template";
 
         /// <summary>
+        /// How long a written report file is kept in the reports folder; older files are removed
+        /// the next time a report is made.
+        /// </summary>
+        static readonly TimeSpan ReportFileLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// Makes the report of the given type. With showParams the parameter form is shown first and
         /// a cancelled form makes no report.
         /// </summary>
@@ -39,6 +47,8 @@
                 return;
             }
 
+            string fileName = null;
+            bool written = false;
             try
             {
                 XmlDocument xml = new XmlDocument();
@@ -52,10 +62,14 @@
                 XslCompiledTransform transform = new XslCompiledTransform();
                 transform.Load(xslt);
 
-                string fileName = Path.Combine(Path.GetTempPath(),
+                string folder = GetReportsFolder();
+                DeleteOldReports(folder, DateTime.Now - ReportFileLifetime);
+
+                fileName = Path.Combine(folder,
                     string.Format("{0}_{1:yyyyMMdd_HHmmss_fff}{2}", reportType, DateTime.Now, GetExtension(application.ApplicationType)));
                 using (XmlWriter writer = XmlWriter.Create(fileName, transform.OutputSettings))
                     transform.Transform(data, writer);
+                written = true;
 
                 ProcessStartInfo startInfo = new ProcessStartInfo(application.ExeApplication, "\"" + fileName + "\"");
                 startInfo.UseShellExecute = false;
@@ -63,6 +77,8 @@
             }
             catch (Exception e)
             {
+                if (fileName != null && !written)
+                    TryDeleteFile(fileName);
                 component.SendMessage(PluginMessageType.Error, Resources.Str_ReportCreateError + " " + e.Message);
             }
         }
@@ -91,6 +107,64 @@
                     return ".doc";
                 default:
                     return ".html";
+            }
+        }
+
+        /// <summary>
+        /// The folder the report files are written to: a folder of its own under the temporary
+        /// directory, so that removing old reports touches no other program's files. It is created
+        /// when missing.
+        /// </summary>
+        static string GetReportsFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), typeof(ReportHelper).Namespace);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes the files of the folder last written before the cutoff. A file that cannot be
+        /// removed, as one still open in its application, is left for a later time, and a folder
+        /// that cannot be listed is left as it is.
+        /// </summary>
+        static void DeleteOldReports(string folder, DateTime cutoff)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (File.GetLastWriteTime(file) < cutoff)
+                    TryDeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file, ignoring a failure to do so: a locked or read-only report file stays
+        /// until a later cleanup.
+        /// </summary>
+        static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
